Switching the tram light is unreliable while an earlier switch is still taking effect. Two quick toggles announce the same on or off event twice, although the light ends up back where it started. Forcing the light off or on during that short delay does not hold, because the earlier toggle then flips it back. Deactivating the object in that window loses a change already announced. Each toggle should announce the state it leads to, an immediate switch should be final, and a disabled light should keep the state last requested. Normal single toggles must behave as before.

ToggleLight does two things at different moments. It picks an event from lightEnabled and fires it straight away, then starts ToggleLightCoroutine, which waits 0.1 seconds before inverting lightEnabled. During that window the public field still holds the old state even though a change has been announced. Nothing records that a change is on its way, so every other entry point works from stale information.

The first symptom is in the events. Take a light that is on, with a toggle at 0 seconds and another at 0.05. Both calls see lightEnabled as true, so both fire tram-light-off. The coroutines then invert the field at about 0.1 and 0.15, taking it to false and back to true. The light finishes on while listeners have heard off twice. Anything that keeps its own picture of the light from those events is left with the wrong one.

The second symptom is more damaging. With the light on, a toggle at 0 and LightOffImmediate at 0.05 set lightEnabled to false and toggleMultiplier to 0, exactly as the caller wants. At about 0.1 the waiting coroutine wakes and inverts the field again, so the light comes back on by itself. The coroutine inverts whatever it finds instead of applying what was asked. ElkhornMine uses both LightOffImmediate and ToggleLight, so the two can probably meet in the game, though whether they ever land that close together still has to be checked.

I want one notion of the requested state: where the light ends up once every waiting toggle has run. It can be derived from lightEnabled and the number of toggles still waiting, since an even number cancels out and an odd number inverts. I prefer deriving it to storing a second boolean. lightEnabled is a public field, and a stored copy would go stale as soon as other code wrote to the field directly. With nothing waiting, the derived value is simply lightEnabled, so an isolated toggle picks the same event as today.

In the double toggle example, the first call finds nothing waiting, works out that it is turning the light off and fires tram-light-off. The second finds one waiting toggle, so the requested state is already off, and it fires tram-light-on. The field still goes false at about 0.1 and true at about 0.15, just as now. Only the second announcement differs, and it now agrees with the result.

Ignoring a second toggle while one is waiting would also stop the duplicate event, but it would swallow a request that takes effect today and leave the light in the opposite final state. Flipping lightEnabled at once would remove the window altogether, but the 0.1 second gap between the event and the change looks deliberate, and components that read the field, such as ElkhornMineMandolin, would see it change earlier. Keeping the delay and accounting for it is the narrower fix.

To make an immediate switch final, waiting coroutines have to be dropped. I use a generation number: each coroutine remembers the value it started with, and an immediate switch advances it. On waking, a coroutine whose number no longer matches ends without touching the field or the count. Stopping every coroutine on the behaviour would be shorter, but ToggleLightCoroutine is public and could be started from another behaviour, which such a stop would not reach. The comparison works wherever the coroutine runs.

LightOffImmediate and LightOnImmediate then need only to drop what is waiting and set both values. ToggleLightImmediate needs a decision about its starting point. Today, with the light on and a toggle waiting, it turns the light off at once, and the coroutine later turns it back on. Inverting the requested state gives on straight away and it stays on, so the final result is the same without the dip. The requested state has to be evaluated before the count is cleared, which happens naturally when it is passed as an argument.

The order inside ToggleLight matters too. If the event went out first, a listener responding with LightOffImmediate would do so before the coroutine existed, and the coroutine would then start under the new generation and flip the light back. Starting the coroutine first closes that gap, because its body runs up to the wait immediately and registers the request. Listeners still see the old lightEnabled when the event arrives, since the flip itself comes after the delay. The direction has to be worked out before the coroutine starts, or the new request would count against itself.

A count brings one hazard of its own. Unity ends coroutines when their object is deactivated, so a waiting toggle would never decrement the count, and later announcements would be inverted. Handling OnDisable solves this and a gap that exists already: an announced change is currently lost in that case. I settle lightEnabled to the requested state and drop the rest. If only the component is disabled, the coroutine would have survived, so the change now lands slightly early and the coroutine later finds itself outdated. I leave toggleMultiplier alone there, because disabling is not a request for an instant cut.

The immediate variants still fire no events, as their comment says. A listener that heard tram-light-off just before LightOnImmediate is therefore still not told about the override. That is existing behaviour, and adding announcements there would change what callers get. The public method names and signatures also stay, and the opening description needs rewording, since it says the event comes from the current state.

A test should pin down the event sequence and final state for two toggles inside the delay, starting from both on and off. It should check that LightOffImmediate and LightOnImmediate still hold after the delay has passed, and that ToggleLightImmediate reverses a waiting toggle and stays put. Deactivating the object during the wait should leave the announced state, and the next toggle after reactivation should announce the opposite. A single undisturbed toggle should still fire one event and change lightEnabled only after 0.1 seconds.

@@ -1,9 +1,10 @@
 /*
  * Animates the tram headlight with slow waver and sparse flicker, dimming it while the tram is
  * moving and fading it when it is toggled off. It also chooses which light LineLightGlobal uses as
- * primary. ToggleLight fires an on or off event from the current state, then flips lightEnabled
- * after 0.1 s. Update moves toggleMultiplier toward the new state, which other components read
- * with intensity.
+ * primary. ToggleLight fires an on or off event for the state it leads to and flips lightEnabled
+ * after 0.1 s; toggles still waiting count toward the next one. The immediate variants and
+ * disabling the component settle the state and drop any waiting flip. Update moves
+ * toggleMultiplier toward the new state, which other components read with intensity.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public float normalizedIntensity {
 		get { return light.intensity / maxLightIntensity; }
 	}
+
+	/// <summary>
+	/// State the light ends up in once every waiting toggle has flipped it.
+	/// </summary>
+	protected bool requestedLightEnabled {
+		get { return pendingToggles % 2 == 0 ? lightEnabled : !lightEnabled; }
+	}
+
 	public float minLightIntensity = 1.0f;
 	public float maxLightIntensity = 1.0f;
 	public float minLightRadius = 1.0f;
@@ -49,6 +58,16 @@
 	public float toggleMultiplier = 1.0f;
 	[HideInInspector]
 	public bool lightEnabled = true;
+
+	/// <summary>
+	/// Number of toggles whose delay is still running.
+	/// </summary>
+	protected int pendingToggles;
+	/// <summary>
+	/// Advances whenever waiting toggles are dropped, so that their coroutines know they are
+	/// outdated.
+	/// </summary>
+	protected int toggleGeneration;
 	
 	[HideInInspector]
 	public float duckIntensity;
@@ -69,34 +88,60 @@
 	}
 	
 	public void ToggleLight() {
-		if(!lightEnabled) {
-			// Listeners hear the event before the coroutine flips lightEnabled.
+		// Worked out before this toggle is counted, so that quick toggles alternate.
+		bool turnOn = !requestedLightEnabled;
+		// The coroutine counts the toggle before it waits, so a listener that switches the light
+		// immediately drops this flip too. Listeners still hear the event before lightEnabled
+		// flips.
+		StartCoroutine(ToggleLightCoroutine());
+		if(turnOn) {
 			EventManager.TriggerEvent("tram-light-on");
 		} else {
 			EventManager.TriggerEvent("tram-light-off");
 		}
-		StartCoroutine(ToggleLightCoroutine());
 	}
 	
 	public void ToggleLightImmediate() {
-		// Immediate variants set the multiplier directly, with no fade and no events.
+		// Immediate variants set the multiplier directly, with no fade and no events. Toggling
+		// starts from the requested state, so a waiting toggle is reversed, not repeated.
+		SetLightImmediate(!requestedLightEnabled);
+	}
+	
+	public void LightOffImmediate() {
+		SetLightImmediate(false);
+	}
+	
+	public void LightOnImmediate() {
+		SetLightImmediate(true);
+	}
+	
+	protected void SetLightImmediate(bool on) {
+		DropPendingToggles();
+		lightEnabled = on;
+		toggleMultiplier = on ? 1.0f : 0.0f;
+	}
+	
+	protected void DropPendingToggles() {
+		pendingToggles = 0;
+		toggleGeneration++;
+	}
+	
+	public IEnumerator ToggleLightCoroutine() {
+		int generation = toggleGeneration;
+		pendingToggles++;
+		yield return new WaitForSeconds(0.1f);
+		if(generation != toggleGeneration) {
+			// The state was settled during the wait, so this flip no longer applies.
+			yield break;
+		}
+		pendingToggles--;
 		lightEnabled = !lightEnabled;
-		toggleMultiplier = lightEnabled ? 1 : 0;
-	}
-	
-	public void LightOffImmediate() {
-		lightEnabled = false;
-		toggleMultiplier = 0.0f;
-	}
-	
-	public void LightOnImmediate() {
-		lightEnabled = true;
-		toggleMultiplier = 1.0f;
-	}
-	
-	public IEnumerator ToggleLightCoroutine() {
-		yield return new WaitForSeconds(0.1f);
-		lightEnabled = !lightEnabled;
+	}
+	
+	public void OnDisable() {
+		// Deactivating the object ends waiting coroutines, so apply what they announced now.
+		lightEnabled = requestedLightEnabled;
+		DropPendingToggles();
 	}
 	
 	public void Update() {
